The unit register announces every unit that leaves a team, but it never says when a team has run out of fighting units. A listener that cares about a side being wiped out has to recount that team after every removal and remember to leave bases out. I'd like the register to announce, separately for left, right and neutral, that a team has just lost its last non-base unit, and to say which unit it was. This should come after the ordinary removal notice and once per wipe-out. Removing a base must never trigger it, and existing notifications should stay as they are.

The three unregister methods share one shape: take the unit out of the team's hash set and, if something was really removed, raise that team's removed event with the unit. That event tells a listener who left, not what remains. The interesting moment, a team with no fighters any more, passes without notice, and a base still standing in the set means that an empty-set check would not find it either.

A listener could work this out alone by enumerating the team inside its removal handler and skipping bases. MoraleV2Manager already hooks RightUnitRemoved, so handlers at that point are normal in this program. But each interested class would then repeat the same count and the same notion of a fighter. The register owns the sets and does the removal, so it is the right place to make the decision once.

The notion of a fighter already exists here: KillFightingUnits collects every unit whose Type is not UnitType.Base. I want the new signal to mean exactly that, so I move the comparison into a small IsFighter helper and use it in both places. For the kill loop the condition is the same, so the targets it collects do not change. If the definition of a fighter ever widens, the two cannot drift apart.

For the shape of the signal I follow the existing events: one per team, an Action of ICommonBehaviour, starting with an empty handler so that it can be invoked without a null check. A single event carrying a UnitTeam would be shorter to declare, but it would break the pattern that listeners already use and make each of them filter by team. Passing the unit lets a handler act on the last fighter, for instance on where it fell.

The timing needs care. If I raised the removed event first and looked at the set afterwards, a removal handler that itself unregisters another unit could cause a double announcement. With A and B as the last two left fighters, a handler for A that unregisters B would announce the wipe-out inside the nested call, and the outer call would then find no fighters and announce it again. So I decide straight after the Remove and before any handler runs: for A the answer is no because B is still there, for B it is yes, and the signal goes out once.

The price is that the signal describes the moment of removal. If a removal handler registers a replacement fighter, the last-fighter event still follows, although the team has someone again. I accept that, because the team really was empty of fighters for that moment, and I say so in the comment on the events. A team that is refilled and emptied again gets a new announcement each time, which is what a listener counting waves would expect.

Take a left set holding a base and two soldiers. Today, unregistering the first soldier raises LeftUnitRemoved and unregistering the second raises LeftUnitRemoved again, with nothing to mark the second as different. With the change, the first removal gives the same single event, while the second gives LeftUnitRemoved and then LastLeftFighterRemoved with that soldier. If the base goes next, only LeftUnitRemoved fires, because a base is not a fighter, even though none remain. Unregistering a soldier that is not in the set still makes Remove return false, so neither event is raised.

The check walks the team's set until it meets a fighter, so it usually stops early, and it only runs when a fighter was actually removed; teams are probably small enough for this not to matter. A test should pin the two-soldier sequence including the order of the two events, the base removal with no fighters left, the absent unit, the nested removal that must announce only once, and the same basic case for the right and neutral teams, since each method names its own set and events and a copying slip there would be easy to miss.

@@ -3,7 +3,9 @@
  * through per-team events. Every unit a set accepts gets the register subscribed to its attack,
  * death and freeze events, which the register re-raises, so listeners can watch all units through
  * one object. Adding a unit already present, or removing one that is absent, changes nothing and
- * raises no event. KillFightingUnits deals lethal damage to every non-base unit in all three sets.
+ * raises no event. When a removal takes the last non-base unit of a team, a further per-team event
+ * follows the removal event. KillFightingUnits deals lethal damage to every non-base unit in all
+ * three sets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,15 @@
 	public event Action<ICommonBehaviour> RightUnitRemoved = a => { return; };
 	public event Action<ICommonBehaviour> NeutralUnitAdded = a => { return; };
 	public event Action<ICommonBehaviour> NeutralUnitRemoved = a => { return; };
+
+	/// <summary>
+	/// Raised after the matching removed event when that removal left the team without non-base
+	/// units; the argument is the unit removed. This is decided before the removed event runs, so
+	/// a unit registered by one of its handlers does not hold the event back.
+	/// </summary>
+	public event Action<ICommonBehaviour> LastLeftFighterRemoved = a => { return; };
+	public event Action<ICommonBehaviour> LastRightFighterRemoved = a => { return; };
+	public event Action<ICommonBehaviour> LastNeutralFighterRemoved = a => { return; };
 	
 	public event Action<ICommonBehaviour> UnitDied = a => { return; };
 	public event Action<ICommonBehaviour> UnitFreezeChanged = a => { return; };
@@ -86,7 +97,7 @@
 		foreach (var u in set)
 		{
 			CommonBehaviour unit = (CommonBehaviour)u;
-			if(unit.Type != UnitType.Base)
+			if (UnitRegister.IsFighter(unit))
 				targetsToKill.Add(unit);
 		}
 
@@ -183,21 +194,49 @@
 	{
 		var success = this.leftUnits.Remove(unit);
 		if (success)
+		{
+			var wasLast = UnitRegister.WasLastFighter(this.leftUnits, unit);
 			this.LeftUnitRemoved(unit);
+			if (wasLast)
+				this.LastLeftFighterRemoved(unit);
+		}
 	}
 
 	private void UnregisterRightTeamUnit(ICommonBehaviour unit)
 	{
 		var success = this.rightUnits.Remove(unit);
 		if (success)
+		{
+			var wasLast = UnitRegister.WasLastFighter(this.rightUnits, unit);
 			this.RightUnitRemoved(unit);
+			if (wasLast)
+				this.LastRightFighterRemoved(unit);
+		}
 	}
 
 	private void UnregisterNeutralTeamUnit(ICommonBehaviour unit)
 	{
 		var success = this.neutralUnits.Remove(unit);
 		if (success)
+		{
+			var wasLast = UnitRegister.WasLastFighter(this.neutralUnits, unit);
 			this.NeutralUnitRemoved(unit);
+			if (wasLast)
+				this.LastNeutralFighterRemoved(unit);
+		}
+	}
+
+	private static bool IsFighter(ICommonBehaviour unit)
+	{
+		return unit.Type != UnitType.Base;
+	}
+
+	/// <summary>
+	/// Expects the set as it is after the unit was taken out. Removing a base never counts.
+	/// </summary>
+	private static bool WasLastFighter(HashSet<ICommonBehaviour> set, ICommonBehaviour removed)
+	{
+		return UnitRegister.IsFighter(removed) && !set.Any(u => UnitRegister.IsFighter(u));
 	}
 
 	private void OnUnitAdded(ICommonBehaviour unit)
